Two swap updates that report the same pair of sub-objects trading places in two different associations compare as equal today, so code that compares or deduplicates them can mistake one association's update for the other's. The association must count when swap updates are compared. The obsolete AID also goes its own way once either it or AssociationId is reassigned, leaving one update with two answers to the same question. Both names must always give the same association, whichever is written. An update that already serves as a dictionary key must stay findable when its association is reassigned.

A swap update says that OID1 and OID2 trade places within an association. The association is part of the statement, yet the type treats it loosely in two ways. Equals leaves it out, and its own comment says so: AssociationId is not compared. The class also stores it twice, once as AssociationId and once as the obsolete AID, and only the constructor makes the two agree.

The first gap matters because of how these objects come about. SubscriptionService adds instances to a list, giving each one an aid of its own alongside a list called allAssociationIds. So probably one swap of a shared pair yields one update per association, and those updates agree on OIDs, object type, session, remapped ids, identity and transaction number. The aid is then the only thing that tells them apart, and it is exactly what equality ignores.

Take two updates with OID1 of 1 and OID2 of 2, everything else alike, one for association 10 and one for association 20. Under the present lines Equals gets past the null and reference checks, finds the base state, both OIDs, ObjectType and Identity matching, and returns true. A Contains check or a set would treat the second as a repeat of the first. With the association compared, 10 against 20 makes Equals return false, while two separate updates that both carry 10 still come out equal.

The second gap is the pair of mutable fields. Construct an update with association 10 and then assign 20 to AID. Today AID reads 20 and AssociationId still reads 10. Assign AssociationId instead and the stale value sits in AID. Once the association takes part in equality this gets worse, because a caller still writing the old name would change something that the comparison never looks at. So both gaps belong to one fix: the update should have one association, and that association should count.

For the duplicate storage I turn AID into a property whose getter returns AssociationId and whose setter assigns it. The Obsolete message already says that this property has been renamed to AssociationId, so a forwarding property is what the text promises. In the example above, writing 20 through AID makes both names read 20, and so does writing 20 through AssociationId. The constructor then needs only the one assignment.

I considered making AssociationId read-only, like OID1 and OID2, which would also stop the drift. That would break any code that assigns either name after construction, and both are public and writable, so I cannot rule such code out. Forwarding keeps reads and plain assignments compiling under both names. I also leave AssociationId itself as a field, because it is the current name and nothing about the problem requires it to change shape.

Going from field to property has a small cost. Code that passes AID by ref or out would stop compiling, reflection that looks for a field called AID would no longer find one, and separately built assemblies that touch AID need a rebuild. Those uses are unlikely for an obsolete member, but a search across the solution should confirm it before this goes in.

For the comparison I use the static object.Equals on the two AssociationId values, since it copes with null and works whether the type is a class, a struct or an enum. It does rely on AssociationId comparing by value. If it turned out to be a class with plain reference equality, two updates built from separately created ids for the same association would stop matching. It is an id type, so value equality is probably there, but that still has to be checked.

The comparison goes in as an early exit ahead of the existing chain. The result is the same wherever it stands, and as a separate step it can carry the reason beside it. The null and reference checks stay in front, so comparing with null still gives false and comparing an update with itself still gives true, whatever its association is.

The hash needs a deliberate decision. The natural move is to mix AssociationId in as well, but it can be reassigned at any time. If it were mixed in, an update stored as a dictionary key and then given another association would hash to a different value and could no longer be found, even through the same reference. I therefore leave it out and say why next to the calculation. The contract holds, since Equals only becomes stricter: any two updates that are equal after this were equal before it, and they still share a hash.

The price is that updates differing only by association collide. For a base hash of 0 and OIDs 1 and 2, the value before the type goes in is 795 for association 10 and for association 20 alike. Equals then separates them, so lookups stay correct and cost one extra comparison per colliding entry. With probably a handful of associations per swap, that is a fair exchange for keys that do not get lost.

One tempting extension is to treat a swap of 1 with 2 as equal to a swap of 2 with 1. I leave that alone. The existing comment states the positional comparison as intended, and SubscriptionService passes an argument named idTo as the identity next to a second OID named nKeyTo, which suggests the two positions play different roles. Ignoring order could merge updates that describe different ends of the move. The comment about position stays, minus its closing sentence about the association, which would become false.

Tests should pin down that updates differing only by association are unequal and that equal associations still match across separate instances. They should write each of the two names in turn and read the value back through the other. A last case should put an update in a dictionary, reassign its association and look it up again by the same reference. The header comment describes both the double copy and the old equality, so it has to change too, and a short summary on Equals tells callers that the association now counts.

@@ -1,9 +1,10 @@
 /*
  * Describes two sub-objects, OID1 and OID2, swapping places within an association, together with
  * the object type and an identity. The base UpdateEventArgs carries remapped association ids,
- * session, local-update flag and transaction number. The constructor copies the association id
- * into both AssociationId and the obsolete AID. Equality matches on base state plus both OIDs,
- * ObjectType and Identity, and the hash mixes the same fields.
+ * session, local-update flag and transaction number. AssociationId holds the association, and
+ * the obsolete AID reads and writes that same value. Equality matches on base state plus both
+ * OIDs, ObjectType, Identity and AssociationId. The hash mixes the same fields except
+ * AssociationId, which can be reassigned after construction.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
@@ -27,12 +28,27 @@
 		public readonly int OID2;
 
 		/// <summary>
-		/// AID and AssociationId are independent mutable fields, so only construction keeps them
-		/// equal.
+		/// The former name of AssociationId. Reads and writes go straight to that field, so the two
+		/// names always give the same association.
 		/// </summary>
 		[Obsolete( "This property has been renamed to AssociationId. Please update your code to refer to that property.")]
-		public AssociationId AID;
+		public AssociationId AID
+		{
+			get
+			{
+				return AssociationId;
+			}
+			set
+			{
+				AssociationId = value;
+			}
+		}
 
+		/// <summary>
+		/// The association in which the two sub-objects swap places. It takes part in Equals but
+		/// not in GetHashCode, because it can be reassigned while the update is a key in a
+		/// hash-based collection.
+		/// </summary>
 		public AssociationId AssociationId;
 
 		/// <summary>
@@ -55,10 +71,13 @@
 			OID1 = nOID1;
 			OID2 = nOID2;
 			AssociationId = aid;
-			AID = aid;
 			Identity = identity;
 		}
 
+		/// <summary>
+		/// Two updates are equal when they report the same swap in the same association. The same
+		/// pair swapping places in two associations gives two different updates.
+		/// </summary>
 		public bool Equals(SwapUpdateArgs other)
 		{
 			if (other == null)
@@ -67,8 +86,13 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
+			// Updates for one pair can agree on everything but the association, so it has to be
+			// compared on its own.
+			if (object.Equals(other.AssociationId, AssociationId) == false)
+				return false;
+
 			// The OIDs are compared by position, so a swap of 1 with 2 does not equal a swap of 2
-			// with 1. AssociationId is not compared.
+			// with 1.
 			return base.Equals(other) 
 				&& other.OID2 == OID2 
 				&& other.OID1 == OID1 
@@ -89,6 +113,10 @@
 
 		public override int GetHashCode()
 		{
+			// AssociationId is left out on purpose. It can be reassigned, and a hash that moved with
+			// it would lose the update inside a dictionary or set. Equal updates still share a hash,
+			// and updates that differ only by association collide here and are told apart by Equals.
+			//
 			// Same order as Equals: OID2 first, then OID1. Different orders give different hashes,
 			// for example base 0 with OIDs 1 and 2 gives (0 ^ 2)*397 ^ 1 = 795 before the type is
 			// added.
